The node list repeats the same steps in three places: the item indexer, nextNode and the foreach enumerator's Current each look up a System.Xml node, swallow any exception, turn a missing node into null and wrap the rest. A change to how a failed lookup or a missing node is treated has to be made three times, and the copies can drift apart. Please bring this down to one definition of each rule, with the enumerator relying on the list itself. Callers must notice nothing: same nodes, same nulls, same nextNode cursor behaviour, same enumeration order.

The job of this class is small: take a System.Xml node list and hand out the program's own node objects in its place. Three members do that handing out, namely the indexer, nextNode and the enumerator's Current. Each declares a null oSysNode, calls Item inside a try with an empty catch, tests the result for null and either returns null or constructs a wrapper. The only real differences are which index is used and what happens to the cursor.

That repetition is the weakness. Two rules are buried in it: a lookup that throws counts as no node, and no node means null and never a wrapper around null. Nothing ties the three copies together, so someone who adjusts one of them can easily leave indexing and foreach disagreeing about the same position in the same list.

The tempting shortcut is to have nextNode return the indexer's value for mlCurrent and then step forward. That is almost right, but it loses a distinction the present code makes. In nextNode the increment sits inside the try, after the call to Item. If Item returns null past the end, the cursor still moves; if Item throws, it stays where it is and a later call retries the same index. The indexer gives null in both cases, so it cannot tell nextNode which one happened.

So the shared lookup has to report whether it completed. I give it a bool result and an out parameter for the raw node: true when Item returned, even with null, and false when it threw. The indexer has no use for the result and ignores it. nextNode advances mlCurrent only on true, which is exactly the present rule, now written as a visible condition and no longer implied by the order of statements inside a try.

I considered letting that one helper build the wrapper as well, which would be shorter still. The snag is ordering. Today the cursor moves before the wrapper is constructed, and the construction happens outside the try, so an exception from the wrapper's constructor would reach the caller with the cursor already advanced. I doubt that constructor ever throws, but keeping lookup and wrapping as two steps preserves the order without my having to rely on that.

The second helper is therefore just the null test and the construction, and it can be static because it needs nothing from the list. It builds a new wrapper on each call, so reading the same index twice still yields two distinct objects. The existing remark about that in the indexer belongs with the construction, so it moves there. Introducing a cache would change object identity, and that is not the aim here.

The enumerator then needs neither helper directly. At present it holds the raw System.Xml list and repeats the indexer's work on it. If it holds the wrapping list, Current becomes a read through the indexer at mlCurrent, and MoveNext can ask length, which returns the underlying Count. GetEnumerator passes this where it used to pass moNodeList. The enumerator is a private nested class, so its constructor signature can change without touching any other file.

Handing the enumerator the outer list raises one question: could a foreach now disturb a walk with nextNode? It cannot. The enumerator keeps its own mlCurrent, separate from the field of the same name on the list, and it touches only the indexer and length. The indexer looks up whatever index it is given and never writes the cursor. Nested loops stay independent too, because every GetEnumerator call still creates a fresh enumerator.

Take a list of two nodes whose texts are Bolt and Nut. Under the present lines the first nextNode reads index 0 and leaves the cursor at 1, the second reads index 1 and leaves it at 2, and the third gets null from Item(2) and still moves to 3. Under the new lines the lookup returns true all three times, the cursor takes the same values 1, 2 and 3, and the results are the Bolt node, the Nut node and null.

With the same list, a foreach starts at -1. MoveNext compares 2 > 0, then 2 > 1, then 2 > 2, so it says true twice and then false. Nothing in that arithmetic changes when Count is reached through length. For the indexer, an index of 5 or of -1 gives null both before and after: whether the underlying list answers null or throws, oSysNode stays null and the wrapping step returns null.

One existing remark in Current deserves correcting while its body is being replaced. It says mlCurrent is out of range after the end. In fact MoveNext returns false without changing mlCurrent, so after a completed loop the position is still the last item and Current still yields a node for it. Only the position before the first MoveNext, -1, is reliably outside the list. I keep that behaviour and make the remark say what really happens.

A null underlying list behaves as it does now. The indexer and nextNode swallow the resulting exception and return null, with the cursor unmoved, while length and MoveNext let it through, because neither the Count read nor the comparison in MoveNext is guarded. I do not want to broaden the catch or add a guard, since either would alter what callers get. The catch-all is wide, but narrowing it is a separate decision, and it becomes easier once there is only one of them.

The public surface stays put. Other code in the program loops with length, indexes by position, and steps with nextNode, and an existing test expects two items, Bolt, Nut and then null. The indexer keeps its name and type, nextNode remains a property, and both helpers are private. No new using directive is needed, as every type involved is already written out in full in this code.

Tests should pin the parts a later simplification might break. One should interleave nextNode with an indexer read and a full foreach and check that the next nextNode result is unaffected. Another should use a small System.Xml node list subclass whose Item throws once and then succeeds, and check that nextNode returns null and afterwards the node at the same index. A third should check null from the indexer at -1 and at length, and that Current is null before the first MoveNext.

@@ -40,6 +40,48 @@
 
         /// -----------------------------------------------------------------------------
         /// <summary>
+        /// Looks up the underlying System.Xml node at the given index. oSysNode is null if there
+        /// is no such node or if the lookup failed.
+        /// </summary>
+        /// <param name="lIndex">The position in the underlying list</param>
+        /// <param name="oSysNode">The node found, or null</param>
+        /// <returns>False if the underlying list threw; true otherwise, even if no node was found</returns>
+        /// -----------------------------------------------------------------------------
+        private bool findSysNode(int lIndex, out System.Xml.XmlNode oSysNode)
+        {
+            oSysNode = null;
+
+            // Any exception from the underlying list is swallowed here and only reported through
+            // the return value.
+            try
+            {
+                oSysNode = moNodeList.Item(lIndex);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Wraps an underlying System.Xml node in a Node object, or returns null if there is none.
+        /// </summary>
+        /// <param name="oSysNode">The underlying node, or null</param>
+        /// -----------------------------------------------------------------------------
+        private static dorrador.Sys.Xml.XmlNode wrapSysNode(System.Xml.XmlNode oSysNode)
+        {
+            if (oSysNode == null)
+                return null;
+
+            // A new wrapper is built on each call, so two reads of the same index return
+            // different XmlNode objects.
+            return new dorrador.Sys.Xml.XmlNode(oSysNode);
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
         /// The item property returns the Node at the given index, or null if there is none.
         /// </summary>
         /// -----------------------------------------------------------------------------
@@ -48,26 +90,12 @@
         {
             get
             {
-                System.Xml.XmlNode oSysNode = null;
-
-                // Any exception from the underlying list is swallowed, so an out-of-range or
-                // negative index yields null rather than throwing.
-                try
-                {
-                    oSysNode = moNodeList.Item(lIndex);
-                }
-                catch
-                {
-                }
-
-                if (oSysNode == null)
-                    return null;
-                else
-                {
-                    // A new wrapper is built on each access, so two reads of the same index return
-                    // different XmlNode objects.
-                    return new dorrador.Sys.Xml.XmlNode(oSysNode);
-                }
+                System.Xml.XmlNode oSysNode;
+
+                // A failed lookup leaves oSysNode null, so an out-of-range or negative index
+                // yields null rather than throwing.
+                findSysNode(lIndex, out oSysNode);
+                return wrapSysNode(oSysNode);
             }
         }
 
@@ -94,28 +122,16 @@
         {
             get
             {
-                System.Xml.XmlNode oSysNode = null;
-
-                // If Item throws, mlCurrent is not advanced, so the cursor stays put and later
-                // calls retry the same index.
-                try
-                {
-                    oSysNode = moNodeList.Item(mlCurrent);
-                    // The cursor advances even when Item returns null past the end, so after
-                    // exhausting a list of 3 it keeps growing (4, 5, ...) and there is no way to
-                    // rewind.
+                System.Xml.XmlNode oSysNode;
+
+                // If the lookup throws, mlCurrent is not advanced, so the cursor stays put and
+                // later calls retry the same index. It does advance when there is no node past the
+                // end, so after exhausting a list of 3 it keeps growing (4, 5, ...) and there is no
+                // way to rewind.
+                if (findSysNode(mlCurrent, out oSysNode))
                     mlCurrent = mlCurrent + 1;
-                }
-                catch
-                {
-                }
-
-                if (oSysNode == null)
-                    return null;
-                else
-                {
-                    return new dorrador.Sys.Xml.XmlNode(oSysNode);
-                }
+
+                return wrapSysNode(oSysNode);
             }
         }
 
@@ -128,7 +144,8 @@
         {
             // Each foreach gets its own enumerator with an independent position, so nested or
             // repeated loops do not share state with nextNode.
-            return new XmlNodeListEnumerator(moNodeList);
+            // The enumerator reads through item and length, neither of which moves the cursor.
+            return new XmlNodeListEnumerator(this);
         }
 
         #region " private class XmlNodeListEnumerator : IEnumerator "
@@ -136,12 +153,12 @@
         private class XmlNodeListEnumerator : IEnumerator
         {
 
-            private System.Xml.XmlNodeList moList;
+            private dorrador.Sys.Xml.XmlNodeList moList;
             private int mlCurrent;
 
-            public XmlNodeListEnumerator(System.Xml.XmlNodeList oSysNodeList)
-            {
-                this.moList = oSysNodeList;
+            public XmlNodeListEnumerator(dorrador.Sys.Xml.XmlNodeList oNodeList)
+            {
+                this.moList = oNodeList;
                 // Starts before the first item, as IEnumerator requires; MoveNext must run before
                 // Current is valid.
                 mlCurrent = -1;
@@ -149,9 +166,9 @@
 
             public bool MoveNext()
             {
-                // With Count 3 and mlCurrent 2, 3 > 3 is false, so the last valid position is
-                // Count - 1.
-                if (moList.Count > mlCurrent + 1)
+                // With length 3 and mlCurrent 2, 3 > 3 is false, so the last valid position is
+                // length - 1.
+                if (moList.length > mlCurrent + 1)
                 {
                     mlCurrent = mlCurrent + 1;
                     return true;
@@ -164,24 +181,10 @@
             {
                 get
                 {
-                    System.Xml.XmlNode oSysNode = null;
-
-                    try
-                    {
-                        // Before MoveNext or after the end, mlCurrent is out of range and Current
-                        // returns null instead of throwing.
-                        oSysNode = moList.Item(mlCurrent);
-                    }
-                    catch
-                    {
-                    }
-
-                    if (oSysNode == null)
-                        return null;
-                    else
-                    {
-                        return new dorrador.Sys.Xml.XmlNode(oSysNode);
-                    }
+                    // Before the first MoveNext, mlCurrent is -1 and the indexer returns null
+                    // instead of throwing. Once MoveNext has returned false, the position is still
+                    // that of the last item.
+                    return moList[mlCurrent];
                 }
             }
 
